A staff application can be listed under six statuses, from Applied through to Admitted or Rejected, but the status is read-only on screen, and the application itself offers no way to move it on from Applied. Users need to move an application from stage to stage themselves, with only sensible moves offered. Each move should be saved at once and kept with its date, the old and new status and an optional remark. Status changes should also be announced under the status field's real name. Code that sets a status directly must keep working, and new applications must still start as Applied.

The class describes a process that it gives nobody a way to carry out. Six list filters are keyed on the codes 'A', 'S', 'S4I', 'W', 'Adm' and 'R', so an application is plainly meant to travel between them. Yet ApplicationStatus carries a ModelDefault that sets AllowEdit to False, and the only place where the class gives itself a status is the save code, which attaches 'A' to a new record. From the user's side the process stops at the first filter.

The quickest answer would be to drop the AllowEdit restriction and let people choose from the lookup. I don't want that. The lookup offers every constant in group 6, so a rejected application could jump straight to Admitted by a slip of the mouse, and nothing would say when or why. The read-only setting looks deliberate, so I keep it and put named actions beside it.

The framework already has a fitting tool. A public method marked with the Action attribute becomes a command in the list and detail views, with a caption, an optional confirmation and a criterion for when it is available. The attribute sits in DevExpress.Persistent.Base, which the file imports already, so no separate controller is needed. Setting AutoCommit makes the save follow the method, so the user doesn't have to press Save after each move.

The allowed moves need deciding. An interview call makes sense from Applied or the waiting list. Selection makes sense from Applied, interview or waiting list, since some posts are probably filled without an interview. The waiting list can be reached from Applied, interview or Selected. Admission comes only from Selected. Rejection is possible from any of the four open stages, and a rejected application can only be reopened, which takes it back to Applied. Admitted has no way out, because by then a staff record probably depends on it.

Each rule is needed twice: once by the user interface to enable the command, and once by the method to refuse a wrong call from code. Writing it as a criterion for one and as a C# condition for the other invites the two to drift apart. I therefore keep each rule as one constant criterion string, hand it to the attribute, and have the shared move routine test the same string through Fit. An application with no status matches none of them, so a new record has to be saved, or given a status in code, before it can move.

The codes themselves are typed as bare strings in the filters and again in the save code, and the actions would add a third set of copies. I collect them in a small static class of constants. C# folds constant strings at compile time, so the filter attributes can be built from them and end up with exactly the text they have now: the first still reads ApplicationStatus.ShortDesc='A'. The filter ids, captions and order stay as they are.

The save code looks up the 'A' constant with an inline criterion on ShortDesc and constantName = 6. Every move needs the same lookup with another code, so it becomes one helper that takes the code as a parameter. The default still goes into the field directly during saving, as it does today, and a missing constant still leaves the status empty there. A move is different: if the target constant isn't set up, the user pressed a button and deserves an answer, so the routine raises a UserFriendlyException that names the missing code.

There is also a defect in the status setter. It raises its change under the name "Status", while the property is called ApplicationStatus. A listener that matches change names to properties, such as an editor bound to the status, has no reason to react to that. Until now this mattered little, because the field could not be edited on screen, but a move made on an open form should be reflected there. The setter now passes "ApplicationStatus". Any code that waits for the string "Status" would have to be adjusted, and that is worth a search through the program.

For the record of moves I considered a single last-changed date on the application. It is lighter, but it forgets everything except the latest step, and the reason for an earlier waiting-list decision is just what someone asks for later. So each move creates a child object holding the old status, the new status, the time and the remark, owned by the application through an aggregated association like its other detail rows. This needs a new table, and nothing in the columns already stored changes meaning.

The remark has to be typed somewhere before the button is pressed. If it were a stored field on the application, a remark written for the waiting list would still be sitting there when the application is rejected, and would be recorded again as the reason. I make it a non-persistent property that the move copies into the new row and then clears. It stays optional, because the actions are also available from the list, where the remark is hidden.

Take an application whose status is 'W', with the remark "Post approved". In the present class no member will take it further, so it remains under the Waiting List filter until some other code assigns a status. With the new actions, Select finds 'W' among its allowed codes, looks up 'S' in group 6, adds a row from 'W' to 'S' with the current time and "Post approved", sets the status and empties the remark. After the save it appears under the Selected filter. Calling Admit on the same application while it is still at 'W' raises the refusal message and changes nothing, since the check comes before anything is written.

Direct assignment has to survive. The spreadsheet import sets ApplicationStatus on the applications it builds, and it may well bring in records at any stage. If the setter enforced the allowed moves or wrote a history row, that import would start to fail or fill the history with steps nobody took. The rules therefore live only in the move routine, and the property's comment says that a direct assignment leaves no row. An application saved for the first time with no status still gets 'A', exactly as before.

I restrict the actions to a single selected object. With several rows selected, some could be at a stage the action doesn't allow, and an exception halfway through would leave the earlier ones changed but unsaved. Bulk rejection may be wanted one day, but it needs its own decision on mixed selections. The history fields are read-only in the same way as the status; whether the nested list still offers its New and Delete commands depends on the application model and should be checked on screen.

Tests should pin down the table of moves: for each of the six codes, which actions succeed and which are refused, with no history row after a refusal. They should check that a successful move writes exactly one row with the right old and new status, and that the remark is copied and then cleared. They should also cover a missing target constant, the default of 'A' on a first save, the change name "ApplicationStatus", and a direct assignment that still works and leaves the history empty.

@@ -2,12 +2,15 @@
  * Models a job application from a prospective staff member as a persisted XPO object with its own
  * navigation entry and six list filters keyed on the status's ShortDesc. A new record takes the
  * current time as its application date. On its first save without a status, the constant with
- * ShortDesc 'A' in group 6 is attached, and the UI cannot edit that status. Lookups are narrowed
- * by master or constant group numbers. Validation rules run on save. Academic, experience and
- * language rows hang off the application as aggregated child collections.
+ * ShortDesc 'A' in group 6 is attached. The UI cannot edit that status, but stage actions move it
+ * along the allowed steps and record every move. Lookups are narrowed by master or constant group
+ * numbers. Validation rules run on save. Academic, experience, language and stage change rows hang
+ * off the application as aggregated child collections.
  */
 namespace ZalroTor.Module.BusinessObjects.StaffInfo
 {
+    using DevExpress.Data.Filtering;
+    using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.Editors;
     using DevExpress.ExpressApp.Model;
     using DevExpress.ExpressApp.SystemModule;
@@ -22,6 +25,20 @@
     using ZalroTor.Module.BusinessObjects.Master;
     using ZalroTor.Module.Utils;
 
+    /// <summary>
+    /// ShortDesc codes of the application statuses in constant group 6. The list filters, the
+    /// default status and the stage actions of StaffApplication all rely on them.
+    /// </summary>
+    public static class StaffApplicationStage
+    {
+        public const string Applied = "A";
+        public const string Selected = "S";
+        public const string SelectedForInterview = "S4I";
+        public const string WaitingList = "W";
+        public const string Admitted = "Adm";
+        public const string Rejected = "R";
+    }
+
 
     /// <summary>
     /// Each filter matches one ShortDesc code of ApplicationStatus, and Index sets the order of the
@@ -31,12 +48,12 @@
     [NavigationItem("Staff Application")]
     [System.ComponentModel.DisplayName("Staff Application")]
     [DefaultProperty("ApplicationNo")]
-    [ListViewFilter("StaffApplication.Applied", "ApplicationStatus.ShortDesc='A'", "Applied", Index = 0)]
-    [ListViewFilter("StaffApplication.Selected", "ApplicationStatus.ShortDesc='S'", "Selected", Index = 1)]
-    [ListViewFilter("StaffApplication.SelectedForInterView", "ApplicationStatus.ShortDesc='S4I'", "SelectedForInterView", Index = 2)]
-    [ListViewFilter("StaffApplication.Waiting List", "ApplicationStatus.ShortDesc='W'", "Waiting List", Index = 3)]
-    [ListViewFilter("StaffApplication.Admitted", "ApplicationStatus.ShortDesc='Adm'", "Admitted", Index = 4)]
-    [ListViewFilter("StaffApplication.Rejected", "ApplicationStatus.ShortDesc='R'", "Rejected", Index = 5)]
+    [ListViewFilter("StaffApplication.Applied", "ApplicationStatus.ShortDesc='" + StaffApplicationStage.Applied + "'", "Applied", Index = 0)]
+    [ListViewFilter("StaffApplication.Selected", "ApplicationStatus.ShortDesc='" + StaffApplicationStage.Selected + "'", "Selected", Index = 1)]
+    [ListViewFilter("StaffApplication.SelectedForInterView", "ApplicationStatus.ShortDesc='" + StaffApplicationStage.SelectedForInterview + "'", "SelectedForInterView", Index = 2)]
+    [ListViewFilter("StaffApplication.Waiting List", "ApplicationStatus.ShortDesc='" + StaffApplicationStage.WaitingList + "'", "Waiting List", Index = 3)]
+    [ListViewFilter("StaffApplication.Admitted", "ApplicationStatus.ShortDesc='" + StaffApplicationStage.Admitted + "'", "Admitted", Index = 4)]
+    [ListViewFilter("StaffApplication.Rejected", "ApplicationStatus.ShortDesc='" + StaffApplicationStage.Rejected + "'", "Rejected", Index = 5)]
     public class StaffApplication : BaseObject, ISchoolDependent
     {
         BaseAddress strCommuAddress, strPerAddress;
@@ -57,6 +74,23 @@
 
         string objSpouseName;
 
+        string strStageRemarks;
+
+        // Each criterion names the statuses from which one stage action may start. The action uses
+        // it to enable itself and MoveToStage checks it again. Admitted is in none of them, so it is
+        // final.
+        private const string InterviewCriteria = "ApplicationStatus.ShortDesc In ('" + StaffApplicationStage.Applied
+            + "', '" + StaffApplicationStage.WaitingList + "')";
+        private const string SelectCriteria = "ApplicationStatus.ShortDesc In ('" + StaffApplicationStage.Applied
+            + "', '" + StaffApplicationStage.SelectedForInterview + "', '" + StaffApplicationStage.WaitingList + "')";
+        private const string WaitingListCriteria = "ApplicationStatus.ShortDesc In ('" + StaffApplicationStage.Applied
+            + "', '" + StaffApplicationStage.SelectedForInterview + "', '" + StaffApplicationStage.Selected + "')";
+        private const string AdmitCriteria = "ApplicationStatus.ShortDesc = '" + StaffApplicationStage.Selected + "'";
+        private const string RejectCriteria = "ApplicationStatus.ShortDesc In ('" + StaffApplicationStage.Applied
+            + "', '" + StaffApplicationStage.SelectedForInterview + "', '" + StaffApplicationStage.WaitingList
+            + "', '" + StaffApplicationStage.Selected + "')";
+        private const string ReopenCriteria = "ApplicationStatus.ShortDesc = '" + StaffApplicationStage.Rejected + "'";
+
         public StaffApplication(Session session)
             : base(session)
         {
@@ -80,10 +114,10 @@
             if (!(base.IsLoading) && base.Session.IsNewObject(this) && this.conststatus == null)
             {
                 // Looks up group 6, the group ApplicationStatus offers, by the code the first list
-                // filter uses. If no such constant exists, FindObject returns null and the status
+                // filter uses. If no such constant exists, FindStage returns null and the status
                 // stays empty. The field is assigned directly, so no change notification is
                 // raised.
-                this.conststatus = base.Session.FindObject<ConstantInfo>(DevExpress.Data.Filtering.CriteriaOperator.Parse("ShortDesc = 'A' And constantName = 6"));
+                this.conststatus = FindStage(StaffApplicationStage.Applied);
             }
         }
         
@@ -312,14 +346,101 @@
         }
 
         /// <summary>
-        /// Limited to constant group 6 and not editable in the UI. When a new application has no
-        /// status, OnSaving fills it. The setter raises its change under the name "Status".
-        /// </summary>
-        [ModelDefault("AllowEdit", "False"), DataSourceCriteria("constantName = 6")]        
+        /// Limited to constant group 6 and not editable in the UI, where the stage actions below
+        /// move it. When a new application has no status, OnSaving fills it. Code may still assign
+        /// any status directly, and such an assignment leaves no row in StageChanges.
+        /// </summary>
+        [ModelDefault("AllowEdit", "False"), DataSourceCriteria("constantName = 6")]
         public ConstantInfo ApplicationStatus
         {
             get { return conststatus; }
-            set { SetPropertyValue<ConstantInfo>("Status", ref conststatus, value); }
+            set { SetPropertyValue<ConstantInfo>("ApplicationStatus", ref conststatus, value); }
+        }
+
+        /// <summary>
+        /// Optional text for the next stage action. The action copies it to the new StageChanges row
+        /// and clears it, so that it is not recorded again with a later move.
+        /// </summary>
+        [NonPersistent]
+        [SizeAttribute(SizeAttribute.Unlimited)]
+        [VisibleInListView(false)]
+        public string StageRemarks
+        {
+            get { return strStageRemarks; }
+            set { SetPropertyValue<string>("StageRemarks", ref strStageRemarks, value); }
+        }
+
+        [Action(Caption = "Call for Interview", AutoCommit = true, TargetObjectsCriteria = InterviewCriteria,
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void CallForInterview()
+        {
+            MoveToStage(StaffApplicationStage.SelectedForInterview, InterviewCriteria);
+        }
+
+        [Action(Caption = "Select", AutoCommit = true, TargetObjectsCriteria = SelectCriteria,
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void SelectApplicant()
+        {
+            MoveToStage(StaffApplicationStage.Selected, SelectCriteria);
+        }
+
+        [Action(Caption = "Move to Waiting List", AutoCommit = true, TargetObjectsCriteria = WaitingListCriteria,
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveToWaitingList()
+        {
+            MoveToStage(StaffApplicationStage.WaitingList, WaitingListCriteria);
+        }
+
+        [Action(Caption = "Admit", AutoCommit = true, TargetObjectsCriteria = AdmitCriteria,
+            ConfirmationMessage = "An admitted application cannot be moved to another stage. Admit the applicant?",
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void Admit()
+        {
+            MoveToStage(StaffApplicationStage.Admitted, AdmitCriteria);
+        }
+
+        [Action(Caption = "Reject", AutoCommit = true, TargetObjectsCriteria = RejectCriteria,
+            ConfirmationMessage = "Reject this application?",
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void Reject()
+        {
+            MoveToStage(StaffApplicationStage.Rejected, RejectCriteria);
+        }
+
+        [Action(Caption = "Reopen", AutoCommit = true, TargetObjectsCriteria = ReopenCriteria,
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void Reopen()
+        {
+            MoveToStage(StaffApplicationStage.Applied, ReopenCriteria);
+        }
+
+        /// <summary>
+        /// Both checks come before anything is written, so a refused move leaves the application as
+        /// it was.
+        /// </summary>
+        private void MoveToStage(string shortDesc, string allowedFrom)
+        {
+            if (!Fit(CriteriaOperator.Parse(allowedFrom)))
+                throw new UserFriendlyException("The application cannot be moved to this stage from its current status.");
+
+            ConstantInfo newStatus = FindStage(shortDesc);
+            if (newStatus == null)
+                throw new UserFriendlyException("No application status with the short description '" + shortDesc + "' is set up.");
+
+            StaffApplicationStageChange change = new StaffApplicationStageChange(Session);
+            change.FromStatus = ApplicationStatus;
+            change.ToStatus = newStatus;
+            change.ChangedOn = DateTime.Now;
+            change.Remarks = StageRemarks;
+            StageChanges.Add(change);
+
+            ApplicationStatus = newStatus;
+            StageRemarks = null;
+        }
+
+        private ConstantInfo FindStage(string shortDesc)
+        {
+            return Session.FindObject<ConstantInfo>(CriteriaOperator.Parse("ShortDesc = ? And constantName = 6", shortDesc));
         }
 
         /// <summary>
@@ -378,5 +499,72 @@
                 return GetCollection<StaffLanguages>("StaffLanguages");
             }
         }
+
+        /// <summary>
+        /// One row for each move made by a stage action.
+        /// </summary>
+        [Association("StageChangeReferenceStaffApplication", typeof(StaffApplicationStageChange)), Aggregated]
+        public XPCollection<StaffApplicationStageChange> StageChanges
+        {
+            get
+            {
+                return GetCollection<StaffApplicationStageChange>("StageChanges");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records one move of a StaffApplication between two statuses. StaffApplication fills it, so
+    /// its fields are not editable in the UI.
+    /// </summary>
+    [System.ComponentModel.DisplayName("Stage Change")]
+    [DefaultProperty("ChangedOn")]
+    public class StaffApplicationStageChange : BaseObject
+    {
+        StaffApplication objApplication;
+        ConstantInfo constFromStatus, constToStatus;
+        DateTime dtChangedOn;
+        string strRemarks;
+
+        public StaffApplicationStageChange(Session session)
+            : base(session)
+        {
+        }
+
+        [Association("StageChangeReferenceStaffApplication")]
+        [ModelDefault("AllowEdit", "False")]
+        public StaffApplication Application
+        {
+            get { return objApplication; }
+            set { SetPropertyValue<StaffApplication>("Application", ref objApplication, value); }
+        }
+
+        [ModelDefault("AllowEdit", "False"), ModelDefault("DisplayFormat", "{0:g}")]
+        public DateTime ChangedOn
+        {
+            get { return dtChangedOn; }
+            set { SetPropertyValue("ChangedOn", ref dtChangedOn, value); }
+        }
+
+        [ModelDefault("AllowEdit", "False")]
+        public ConstantInfo FromStatus
+        {
+            get { return constFromStatus; }
+            set { SetPropertyValue<ConstantInfo>("FromStatus", ref constFromStatus, value); }
+        }
+
+        [ModelDefault("AllowEdit", "False")]
+        public ConstantInfo ToStatus
+        {
+            get { return constToStatus; }
+            set { SetPropertyValue<ConstantInfo>("ToStatus", ref constToStatus, value); }
+        }
+
+        [ModelDefault("AllowEdit", "False"), SizeAttribute(SizeAttribute.Unlimited)]
+        public string Remarks
+        {
+            get { return strRemarks; }
+            set { SetPropertyValue<string>("Remarks", ref strRemarks, value); }
+        }
     }
 }
